The time picker only ever offers minutes 00, 15, 30 and 45, so a screen that needs finer or coarser times cannot use it, and a time such as 14:20 has no matching entry to preselect. Let the owning screen choose the spacing of the minutes, with the default time following the same spacing. Reject spacings that do not divide an hour evenly. Pickers that choose nothing must keep quarter hours.

The quarter hour is written into this control twice. When `Value` is zero, the default is the current time with its minutes passed through `RoundUpToNearest(15)`, and the minutes rotator is then filled from 0 to 59, keeping only the minutes where `minute % 15 == 0`. `LoadCurrentValue` preselects by exact equality with `time.Minutes`, so what it can select depends entirely on that list. A caller can set `Value` to anything but has no say over the list.

I want one public property, `MinuteStep`, starting at 15, read in both of those places. They have to move together: if only the list became configurable, a picker on half hours could default to 14:15 and find no entry for it. I considered adding the current value's own minute to the list instead. That would cover an odd stored time, but it would give an uneven list that changes with the value, and it still would not let a screen offer five-minute choices. A constructor argument would also work, but the popups create the control with `new TimeRotator()` and one then assigns `Value`, so a settable property fits the way it is already used.

Not every number makes sense as a step. With 7, the last entry would be 56 and the gap to the next hour only 4 minutes, and rounding 58 up would give 63 minutes, which lands on 3 past the next hour, a minute the list lacks. Zero would fail in the modulo. So the setter throws `ArgumentOutOfRangeException` for anything below 1 or anything that does not divide 60. Steps that pass keep the existing rollover sound: rounding up gives at most 60, which is minute 0 of the next hour. The value 60 itself is allowed and leaves 00 as the only minute.

Take 14:07 with nothing set. Today the default becomes 14:15, and with the step left at 15 it still does. With a step of 5 it becomes 14:10, and the list runs 00, 05, 10 up to 55, so the entry exists. A stored 14:20 matches nothing among 00, 15, 30 and 45, but matches 20 once the step is 5. A stored 14:07 still matches nothing at a step of 5, so the remark in `LoadCurrentValue` stays true in spirit and only needs to speak of the step. The opening description and the rounding comment need the same care.

The list is built once in `OnInitializing`, so changing the step afterwards would not refresh it; I would rather document that than rebuild the rotator from a setter. Tests should pin the four quarter-hour entries when nothing is set, the twelve entries at a step of 5, the default time rounding to the same step, and the exception for 0, -5 and 7.

@@ -1,6 +1,7 @@
 /*
  * A 12-hour time picker made of three scroll rotators laid out in a row: hour 1..12, minutes in
- * quarter hours, and AM/PM. Value holds a 24-hour TimeSpan, and zero means unset. On each show or
+ * quarter hours unless MinuteStep is set, and AM/PM. Value holds a 24-hour TimeSpan, and zero
+ * means unset. On each show or
  * page revisit, LoadCurrentValue preselects the rotators from Value. ConfirmTime converts the
  * current selection back into Value. RemoveTime resets Value to zero, which the next
  * initialisation replaces with a default.
@@ -24,6 +25,24 @@
         const int AM = 1, PM = 2;
         public TimeSpan Value { get; set; }
 
+        int minuteStep = 15;
+
+        /// <summary>
+        /// Gap between the entries of the minutes rotator, 15 by default. It must divide 60 evenly.
+        /// Set it before the control is initialised, as the entries are built only then.
+        /// </summary>
+        public int MinuteStep
+        {
+            get => minuteStep;
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinuteStep must divide 60 evenly.");
+
+                minuteStep = value;
+            }
+        }
+
         readonly FittedRow Rotators = new();
         readonly Rotator Hours = new();
         readonly Regular ClockSplitter = new Regular().Text(":").TextAlignment(Alignment.Center).Width(Length.AutoStrategy.Content).Height(Length.AutoStrategy.Container);
@@ -34,17 +53,18 @@
         {
             await base.OnInitializing();
 
-            // An unset value defaults to now with minutes rounded up to 15, e.g. 14:07 becomes
-            // 14:15; at :46 or later this gives 60 minutes, which rolls into the next hour.
+            // An unset value defaults to now with minutes rounded up to MinuteStep, e.g. with 15,
+            // 14:07 becomes 14:15; past the last step this gives 60 minutes, which rolls into the
+            // next hour.
             if (Value == 0.Hours())
             {
                 var now = DateTime.Now;
-                Value = now.Hour.Hours().Add(DateTime.Now.Minute.RoundUpToNearest(15).Minutes());
+                Value = now.Hour.Hours().Add(DateTime.Now.Minute.RoundUpToNearest(MinuteStep).Minutes());
             }
 
             await Hours.SetSource(Enumerable.Range(1, 12).Select(hour => new Rotator.Item { Value = hour, Text = hour.ToString("00") }));
-            // Only 0, 15, 30 and 45 are offered, matching the minutes of the default above.
-            await Minutes.SetSource(Enumerable.Range(0, 60).Where(minute => minute % 15 == 0).Select(minute => new Rotator.Item { Value = minute, Text = minute.ToString("00") }));
+            // Only multiples of MinuteStep are offered, matching the minutes of the default above.
+            await Minutes.SetSource(Enumerable.Range(0, 60).Where(minute => minute % MinuteStep == 0).Select(minute => new Rotator.Item { Value = minute, Text = minute.ToString("00") }));
             await AmPm.SetSource(new[] { new Rotator.Item { Value = AM, Text = "AM" }, new Rotator.Item { Value = PM, Text = "PM" } });
 
             await Add(Rotators);
@@ -73,7 +93,7 @@
             if (hour > 12) hour -= 12;
             if (hour == 0) hour = 12;
             Hours.PreSelect(x => x.Value == hour);
-            // A minute that is not a multiple of 15 matches no item here.
+            // A minute that is not a multiple of MinuteStep matches no item here.
             Minutes.PreSelect(x => x.Value == time.Minutes);
             AmPm.PreSelect(x => x.Value == (time.TotalHours >= 12 ? PM : AM));
         }
